The empty placeholder module can only stand in for a module with a single air stream. It is always built with one entering and one leaving port, and the calculation only carries the first entering point to the first leaving one. A position in the chain with two or more separate streams therefore cannot be held open by it. It should be possible to say, when building the placeholder, how many air streams it carries, with each passed through unchanged to its own outlet. Asking for fewer than one should be refused. Placeholders built the way they are today must behave exactly as before.

The placeholder exists to occupy a position in a chain of modules without altering the air. Today its constructor creates exactly two ports, ModuleConnectionEntering and ModuleConnectionLeaving, and puts both in ConnectionList. CalculatePerformance then takes EnteringConnections.First(), copies its AirStreamPoint, and writes a copy to LeavingConnections.First(). The limit to one stream is thus built in twice: once in the ports that exist, and once in the two First calls. Lifting only one of them would not help, because extra ports would be ignored by the calculation, and a calculation for several paths would find no ports.

I want the number of paths to be stated at construction, since the ports have to be there before anything can be connected to them. The existing constructor stays with its single PerformanceConfiguration parameter and delegates with a count of 1. An optional parameter on that constructor would look shorter, but it would change the signature, and any code that creates modules by reflection with one argument would probably stop finding it. A second constructor keeps both the signature and the result of the existing call.

In the calculation, the tempting route is to loop over however many entering connections happen to be present. I prefer to loop over the count the module was built with. A loop driven by the collection would silently do nothing when EnteringConnections is empty, whereas the present code throws InvalidOperationException from First. It would also start to handle connections that somebody had put into ConnectionList of a one-path module, which today are left alone. Looping over the stated count, with Skip(path).First() picking the port, avoids both: for path 0, Skip(0).First() returns the same element as First(), and throws the same exception type on an empty sequence.

Take the ordinary case first. With one path, an entering point A ends up as a copy of A on the leaving port, under both the present lines and the new ones, and ConnectionList holds two ports. Now take a placeholder meant for two streams, with A entering the first and B entering the second. Under the present lines there is no way to ask for it: the constructor yields two ports in total, so B has nowhere to enter. With a count of 2, ConnectionList holds four ports in the order entering, leaving, entering, leaving, and the calculation puts a copy of A on the first leaving port and a copy of B on the second.

Pairing rests on position, so the order of ports matters. I add them path by path, which keeps entering ports in path order among themselves and leaving ports likewise. EnteringConnections and LeavingConnections are probably filtered views of ConnectionList that preserve its order; that still has to be checked in the base class, because a view that sorts differently would cross the streams.

A count of 0 or a negative one makes no sense for a module whose job is to pass air on. Left alone, 0 would still create the first pair of ports while the loop never ran, so the leaving point would stay unset without any sign of trouble. Throwing ArgumentOutOfRangeException in the new constructor puts the failure where the mistake is made, and it needs the System namespace imported. The one-argument constructor always passes 1 and can never trigger it.

The two port properties keep their names and continue to refer to the first path, so code that reads them gets the port it gets now. Further ports are reached through the connection list; I do not add a property per path, partly because GetModuleOutput probably maps public members and I do not want to alter what it sees. The header comment and the comments on the ports and on First all speak of a single stream, so they need new wording.

Tests should pin down four things: a one-argument placeholder has two ports and copies its point across; a count of 2 gives four ports and keeps two different points apart; an empty set of entering connections still raises InvalidOperationException; and counts of 0 and -1 are refused. The two-path test should use clearly different points, since equal ones would hide a crossed pairing.

@@ -1,6 +1,7 @@
 /*
- * Acts as a placeholder module that hands the entering air point to the leaving connection
- * unchanged, with no components, no validation results and no operating conditions to load.
+ * Acts as a placeholder module that hands the entering air point of each air path to the leaving
+ * connection of the same path unchanged, with no components, no validation results and no
+ * operating conditions to load. It carries one air path unless it is built with more.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.DataAccess;
@@ -8,6 +9,7 @@
 using QUANOTO.Platform.Domain.Enum;
 using QUANOTO.Platform.Domain.Objects;
 using QUANOTO.Platform.Performance.Module;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,28 +17,55 @@
 {
     internal class ModuleM2Empty : ModuleBase
     {
+        // Number of separate air streams passed through, at least one.
+        private readonly int airPathCount;
+
+        // Ports of the first air path; those of further paths are reached through ConnectionList.
         public ModuleConnection ModuleConnectionEntering { get; set; }
 
         public ModuleConnection ModuleConnectionLeaving { get; set; }
 
-        public ModuleM2Empty(PerformanceConfiguration pConfig) : base(pConfig)
+        public ModuleM2Empty(PerformanceConfiguration pConfig) : this(pConfig, 1)
         {
+        }
+
+        /// <summary>
+        /// Builds a placeholder with the given number of separate air paths. The ports are listed
+        /// path by path, entering before leaving.
+        /// </summary>
+        public ModuleM2Empty(PerformanceConfiguration pConfig, int airPathCount) : base(pConfig)
+        {
+            if (airPathCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(airPathCount), "At least one air path is required.");
+            }
+
+            this.airPathCount = airPathCount;
             ModuleConnectionEntering = new ModuleConnection(ConnectionCharacteristicEnum.Entering);
             ModuleConnectionLeaving = new ModuleConnection(ConnectionCharacteristicEnum.Leaving);
-            // Both ports are listed in ConnectionList, so the module can sit in a connected chain
+            List<ModuleConnection> connections = new List<ModuleConnection> { ModuleConnectionEntering, ModuleConnectionLeaving };
+            for (int path = 1; path < airPathCount; path++)
+            {
+                connections.Add(new ModuleConnection(ConnectionCharacteristicEnum.Entering));
+                connections.Add(new ModuleConnection(ConnectionCharacteristicEnum.Leaving));
+            }
+            // All ports are listed in ConnectionList, so the module can sit in a connected chain
             // like any other.
-            ConnectionList = new List<ModuleConnection> { ModuleConnectionEntering, ModuleConnectionLeaving };
+            ConnectionList = connections;
         }
         public override void CalculatePerformance(UnitOperationMode operatingMode, FeatureString fs, PerformanceDAO dao)
         {
             OperatingMode = operatingMode;
-            // First throws InvalidOperationException on an empty sequence, so an entering
-            // connection must exist before this runs.
-            AirStreamPoint asp = EnteringConnections.First().AirStreamPoint.CopyOf();
+            for (int path = 0; path < airPathCount; path++)
+            {
+                // First throws InvalidOperationException on an empty sequence, so the entering
+                // connection of every path must exist before this runs.
+                AirStreamPoint asp = EnteringConnections.Skip(path).First().AirStreamPoint.CopyOf();
 
-            // The leaving point is set through CopyOf of the entering air, so state and flow pass
-            // on as they arrived.
-            LeavingConnections.First().AirStreamPoint = asp.CopyOf();
+                // The leaving point is set through CopyOf of the entering air, so state and flow
+                // pass on as they arrived.
+                LeavingConnections.Skip(path).First().AirStreamPoint = asp.CopyOf();
+            }
         }
 
         public override List<ValidationResult> RunPrePerformanceValidation(FeatureString fs, PerformanceDAO dao)
